The multi-price grid on the customer price condition screen can mislead. When a product has a tier price on only one side, buying or selling, the other side still reads as a fixed price of 0, which looks just like a real price of zero. The calculated price and percent can also lose their decimals, because they are held as whole numbers. Leave a side's type label, price, calculated price and percent blank when the customer's tier has no price there, keep a genuine zero price showing as zero, and show calculated values with their fraction. Products with both sides must otherwise read as before.

The multi-price query collects buy rows and sale rows for the customer's two tiers and folds them into one row per product. The middle level sends each row's price_type and price into the buy pair or the sale pair according to biztype, and the outer level sums them. The folding is sound, but the value used for the pair that does not apply is 0, and that is where the first problem starts.

Zero is not a neutral value here. In price_type_buy and price_type_sale, 0 is the code for a fixed price, and SetMutilPrice labels it "단가=". In price_buy and price_sale, 0 is a price someone could have entered. So a product that has only a buy row reaches CalcPrice with a sale side that looks exactly like a fixed sale price of nothing, and nothing downstream can tell the two apart.

Take a product with a buy row of type 1 and price 100 and no sale row. After the sum, the present code has price_type_sale 0 and price_sale 0. The sale label becomes "단가=", and the calculated price and the percent are both 0. A user checking the customer's conditions reads that as a free product on the sale side, when the truth is that no tier price exists there.

The second problem sits in the same query. The columns price_cal_buy, percent_buy and their sale counterparts are selected as a literal 0, so the table most likely gets whole-number columns for them. CalcPrice then writes a double into such a column, and the DataTable converts it to the column's type, rounding away the fraction without any complaint. The comment beside the calculation gives the natural example: base 1234 at type 2 with 90 is 1110.6. In an integer column that is kept as 1111.

The percent suffers in the same way. With a base of 3000, type 1 and a price of 100, and no unit rounding in play, the effective price is 3100 and the percent is 103.33 and a bit. An integer column keeps 103. The product prices in this grid are formatted with OptPriceDecNum, so decimals clearly matter on this screen, and a calculated price that cannot carry them is at odds with the columns beside it.

For the missing side I want the query itself to say that nothing was found. If the middle level yields null instead of 0 in the pair that does not apply, the sum skips it: a side with a row keeps its values, and a side without one comes out null. For the product above, price_type_buy is 1 and price_buy is 100 as today, while both sale columns are null. When both rows exist, the sums are the same numbers as now, because adding 0 and skipping null give the same total.

I considered adding a pair of count columns to the query and blanking the cells in code afterwards. That works too, but it carries two extra fields through three levels only to restate what null already expresses, and the code would still have to overwrite price_buy or price_sale. Testing for a zero type together with a zero price in CalcPrice is not an option at all, since it would hide a price that really is zero.

For the decimals I prefer to stop selecting the placeholders and to add the calculated columns to the table in code, with an explicit double type. Writing a decimal literal in the SQL would leave the result type to the database engine, which is the very uncertainty that causes the trouble. The field names stay exactly the same, so a grid column that looks up price_cal_sale or percent_buy by name still finds it. The columns go on before the row count is tested, so an empty result has them too.

Once a side can be null, the parsing has to respect it. int.Parse on the text of a null cell gets an empty string and throws, and the present SetMutilPrice parses each side's type column before it calls CalcPrice for that side. The test therefore has to come before any parsing, and it has to hold for the label as well as for the numbers. The simplest arrangement is to let CalcPrice own everything about one side: it checks the side, returns early if there is nothing, and otherwise works out the label, the price and the percent together.

That also settles the mirrored code. Today the buy and sale branches differ only in the column suffix and in which configuration setting picks the base price, and SetMutilPrice repeats the label switch for each side. If I kept that shape I would have to put the null test into two places and keep them in step. With the side name as a suffix there is one test and one path. The base price choice and the label each become a small helper, with the same three cases and the same fallback, 0 for the base and an empty text for the label.

I check both the type and the price for null, not just the type. A stored tier row with an empty price would otherwise reach double.Parse as an empty string. Such a row has no usable price, so blank is the honest result. The early return also means the base price is not read for a side that has no tier price, which is harmless because no calculation there needs it.

A real fixed price of 0 has type 0 and price 0, neither of them null, so it still gets the label "단가=", a calculated price of 0 and a percent of 0. The formula that turns the effective price into a percent stays as it is, and so does the meaning of types 0, 1 and 2. For 1234 at 90 percent with one price decimal and no unit rounding, the value stored becomes 1110.6 instead of 1111.

One side effect is that price_type and price on a missing side are themselves null in the table, where they were 0. The grid probably shows null numeric cells as blank, but any template or trigger in the markup that expects a number in those fields still has to be checked. It is also worth confirming on the database in use that summing the conditional with null gives a numeric column. Every comment that speaks of zero placeholders or of a sale type 0 has to follow the new behaviour too.

A test should cover four products: one with only a buy row, one with only a sale row, one with both, and one with a genuine fixed price of 0. The first two should be empty on the missing side in all of its columns, the third should give the same labels and sums as now, and the fourth should still show 0. A further case with base 1234, type 2 and 90 should pin the calculated price at 1110.6, and an empty result should still carry the calculated columns. The screen is constructed by MainWindow without arguments, and nothing in this touches that.

@@ -147,7 +147,7 @@
         /// </summary>
         private void InitSpread_Mutil_P() {
             // The price_cal_* and percent_* columns are not stored values; SetMutilPrice fills
-            // them for each row after the multi-price query runs.
+            // them after the multi-price query runs, for each side that has a tier price.
             dataGrid_MP.SetMjStyle(m_cfgGrid, this);
             dataGrid_MP.SetColumnTypeNumber("buyprice", GVar.ConfigDB.OptPriceDecNum, true, false, true);
             dataGrid_MP.SetColumnTypeNumber("saleprice", GVar.ConfigDB.OptPriceDecNum, true, false, true);
@@ -552,30 +552,28 @@
 
             sQry = "";
             // The outer level groups by product and sums, so each product ends up as one row
-            // holding both its buy and its sale tier values. The zero columns and empty-string
-            // columns are placeholders that SetMutilPrice fills.
+            // holding both its buy and its sale tier values. A side without a tier row comes out
+            // null. The calculated columns are not selected here; AddMutilCalcColumns adds them.
             sQry += " select ";
             sQry += " a.code1, a.code2, a.name, a.norm, a.pce_bcode1, a.buyprice, a.saleprice, a.baseprice, ";
             sQry += " sum(a.price_type_buy) as price_type_buy,  ";
             sQry += " sum(a.price_buy) as price_buy,  ";
-            sQry += " 0 as price_cal_buy,  ";
-            sQry += " '' as price_type_buy_name, 0 as percent_buy,  ";
             sQry += " sum(a.price_type_sale) as price_type_sale,  ";
-            sQry += " sum(a.price_sale) as price_sale,  ";
-            sQry += " 0 as price_cal_sale,  ";
-            sQry += " '' as price_type_sale_name, 0 as percent_sale ";
+            sQry += " sum(a.price_sale) as price_sale ";
             sQry += " from  ";
             sQry += " (  ";
             sQry += " select   ";
             // The middle level moves each row's price_type and price into either the buy columns
-            // (biztype 0) or the sale columns (biztype 1), with 0 in the other pair. Example: buy
+            // (biztype 0) or the sale columns (biztype 1), with null in the other pair. Example: buy
             // row type 1 price 100 plus sale row type 2 price 120 for one product gives
             // price_type_buy 1, price_buy 100, price_type_sale 2, price_sale 120 after the sum.
+            // The sum skips nulls, so the buy row alone gives price_type_buy 1 and price_buy 100
+            // with both sale columns null.
             sQry += " a.code1, a.code2, a.name, a.norm, a.pce_bcode1, a.buyprice, a.saleprice, a.baseprice, a.biztype,   ";
-            sQry += " IIF(a.biztype = 0, a.price_type,0) as price_type_buy,  ";
-            sQry += " IIF(a.biztype = 1 ,a.price_type,0) as price_type_sale, ";
-            sQry += " IIF(a.biztype = 0 ,a.price,0) as price_buy, ";
-            sQry += " IIF(a.biztype = 1 ,a.price,0) as price_sale ";
+            sQry += " IIF(a.biztype = 0, a.price_type,null) as price_type_buy,  ";
+            sQry += " IIF(a.biztype = 1 ,a.price_type,null) as price_type_sale, ";
+            sQry += " IIF(a.biztype = 0 ,a.price,null) as price_buy, ";
+            sQry += " IIF(a.biztype = 1 ,a.price,null) as price_sale ";
             sQry += " from  ";
             sQry += " (";
             sQry += " select ";
@@ -588,7 +586,7 @@
             // join on customers as in the special-price queries.
             sQry += " inner join product_d as d on (p.code = d.pcode and d.ocode = " + m_iOcode + "))";
             // The buy half takes only the customer's buy tier (m_iMutilSeq_Buy). A product with no
-            // sale-tier row still appears, with sale type 0 and price 0.
+            // sale-tier row still appears, with its sale side left blank.
             sQry += " where a.biztype = 0 and a.seq = " + m_iMutilSeq_Buy;
 
             if (HasProductCode()) {
@@ -620,8 +618,10 @@
 
             m_dtTable_Mutil_P = GVar.Db.GetDataTable(sQry);
 
-            // Calculated columns are filled only when rows came back; an empty table is bound as
-            // it is.
+            // The calculated columns are added even to an empty table, so the bound table always
+            // has them; they are filled only when rows came back.
+            AddMutilCalcColumns();
+
             if (m_dtTable_Mutil_P.Rows.Count > 0) {
                 SetMutilPrice();
             }
@@ -655,39 +655,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the columns that the multi-price query does not return: the type label, the
+        /// effective price and the percent of each side. The numbers are typed as double here, so
+        /// that they keep their decimals whatever type the database gives a literal. Every cell
+        /// starts out empty.
+        /// </summary>
+        private void AddMutilCalcColumns() {
+            foreach (string sSide in new string[] { "buy", "sale" }) {
+                m_dtTable_Mutil_P.Columns.Add("price_type_" + sSide + "_name", typeof(string));
+                m_dtTable_Mutil_P.Columns.Add("price_cal_" + sSide, typeof(double));
+                m_dtTable_Mutil_P.Columns.Add("percent_" + sSide, typeof(double));
+            }
+        }
+
         private void SetMutilPrice() {
             // For each row, the buy side and then the sale side get a type label and a calculated
-            // price and percent. Type codes other than 0, 1 and 2 keep the empty label from the
-            // query.
+            // price and percent. CalcPrice leaves a side empty when it has no tier price.
             for (int i = 0; i < m_dtTable_Mutil_P.Rows.Count; i++) {
                 DataRow nRow = m_dtTable_Mutil_P.Rows[i];
 
-                switch (int.Parse(nRow["price_type_buy"].ToString())) {
-                    case 0:
-                        nRow["price_type_buy_name"] = "단가=";
-                        break;
-                    case 1:
-                        nRow["price_type_buy_name"] = "단가+";
-                        break;
-                    case 2:
-                        nRow["price_type_buy_name"] = "단가%";
-                        break;
-                }
-
                 CalcPrice(BizMode.BUY, nRow);
-
-                switch (int.Parse(nRow["price_type_sale"].ToString())) {
-                    case 0:
-                        nRow["price_type_sale_name"] = "단가=";
-                        break;
-                    case 1:
-                        nRow["price_type_sale_name"] = "단가+";
-                        break;
-                    case 2:
-                        nRow["price_type_sale_name"] = "단가%";
-                        break;
-                }
-
                 CalcPrice(BizMode.SALE, nRow);
             }
 
@@ -698,50 +686,26 @@
 
         /// <summary>
         /// Works out the effective tier price and its percent of the base price for one side of a
-        /// grouped multi-price row, and writes them into that side's price_cal_* and percent_*
-        /// columns.
+        /// grouped multi-price row, and writes them with the type label into that side's
+        /// price_cal_*, percent_* and price_type_*_name columns. A side without a tier price
+        /// keeps them empty.
         /// </summary>
         private void CalcPrice(BizMode _bizMode, DataRow _nRow) {
-            int iPriceType = 0;
-            double dPrice = 0, dBasePrice = 0;
+            string sSide = (_bizMode == BizMode.BUY) ? "buy" : "sale";
+
+            // A null type or price means that the customer's tier has no price for this product on
+            // this side. The cells stay empty, so that it does not read as a fixed price of 0.
+            if (_nRow.IsNull("price_type_" + sSide) || _nRow.IsNull("price_" + sSide)) {
+                return;
+            }
+
+            int iPriceType = int.Parse(_nRow["price_type_" + sSide].ToString());
+            double dPrice = double.Parse(_nRow["price_" + sSide].ToString());
+            double dBasePrice = GetMutilBasePrice(_bizMode, _nRow);
 
             double dRealPrice = 0;
 
             double dRealPercent = 0;
-
-            if (_bizMode == BizMode.BUY) {
-                iPriceType = int.Parse(_nRow["price_type_buy"].ToString());
-                dPrice = double.Parse(_nRow["price_buy"].ToString());
-
-                // The configuration picks which product price is the base. If the setting matches
-                // none of the three cases, the base stays 0.
-                switch (GVar.ConfigDB.BuyMultiPriceBaseType) {
-                    case MultiPriceBaseType.BuyPrice:
-                        dBasePrice = double.Parse(_nRow["buyprice"].ToString());
-                        break;
-                    case MultiPriceBaseType.SalePrice:
-                        dBasePrice = double.Parse(_nRow["saleprice"].ToString());
-                        break;
-                    case MultiPriceBaseType.BasePrice:
-                        dBasePrice = double.Parse(_nRow["baseprice"].ToString());
-                        break;
-                }
-            } else if (_bizMode == BizMode.SALE) {
-                iPriceType = int.Parse(_nRow["price_type_Sale"].ToString());
-                dPrice = double.Parse(_nRow["price_Sale"].ToString());
-
-                switch (GVar.ConfigDB.SaleMultiPriceBaseType) {
-                    case MultiPriceBaseType.BuyPrice:
-                        dBasePrice = double.Parse(_nRow["buyprice"].ToString());
-                        break;
-                    case MultiPriceBaseType.SalePrice:
-                        dBasePrice = double.Parse(_nRow["saleprice"].ToString());
-                        break;
-                    case MultiPriceBaseType.BasePrice:
-                        dBasePrice = double.Parse(_nRow["baseprice"].ToString());
-                        break;
-                }
-            }
 
             // Type 0 uses the tier price as it is, type 1 adds it to the base, and type 2 treats
             // it as a percent of the base. Example: base 1234 at type 2 with 90 gives 1110.6 with
@@ -802,13 +766,45 @@
                 }
             }
 
-            if (_bizMode == BizMode.BUY) {
-                _nRow["price_cal_buy"] = dRealPrice;
-                _nRow["percent_buy"] = dRealPercent;
-            } else if (_bizMode == BizMode.SALE) {
-                _nRow["price_cal_Sale"] = dRealPrice;
-                _nRow["percent_sale"] = dRealPercent;
-            }
+            _nRow["price_type_" + sSide + "_name"] = GetMutilTypeName(iPriceType);
+            _nRow["price_cal_" + sSide] = dRealPrice;
+            _nRow["percent_" + sSide] = dRealPercent;
+        }
+
+        /// <summary>
+        /// Label of a multi-price type code. Codes other than 0, 1 and 2 get an empty label.
+        /// </summary>
+        private string GetMutilTypeName(int _iPriceType) {
+            switch (_iPriceType) {
+                case 0:
+                    return "단가=";
+                case 1:
+                    return "단가+";
+                case 2:
+                    return "단가%";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Product price that the tier price of the given side is calculated from.
+        /// </summary>
+        private double GetMutilBasePrice(BizMode _bizMode, DataRow _nRow) {
+            var baseType = (_bizMode == BizMode.BUY)
+                ? GVar.ConfigDB.BuyMultiPriceBaseType
+                : GVar.ConfigDB.SaleMultiPriceBaseType;
+
+            // The configuration picks which product price is the base. If the setting matches
+            // none of the three cases, the base is 0.
+            switch (baseType) {
+                case MultiPriceBaseType.BuyPrice:
+                    return double.Parse(_nRow["buyprice"].ToString());
+                case MultiPriceBaseType.SalePrice:
+                    return double.Parse(_nRow["saleprice"].ToString());
+                case MultiPriceBaseType.BasePrice:
+                    return double.Parse(_nRow["baseprice"].ToString());
+            }
+            return 0;
         }
 
         /// <summary>
